A scrollbar thumb looks the same while it is being dragged as when the mouse merely rests on it. The colour table gives both states the same fill, horizontally and vertically, in both families of scrollbar colours. A style that wants visible feedback during a drag has to override eight separate colours and keep them in step by hand.

A derived colour table should be able to ask, with one choice, for pressed thumbs that are filled darker than hot tracked ones everywhere. Tables that don't ask must keep exactly the colours they have today.

The table answers nearly every colour question with a system colour, and the pressed thumb is no exception. The OutlookScrollbarThumb pressed pairs return ControlLight for the dark end and ControlLightLight for the light end, in both orientations. The ScrollBarThumb pressed pairs hold the same two colours under different names: BackColor is ControlLightLight and BackColor2 is ControlLight. The comments above each family say outright that this is also the hot tracked or highlighted fill.

So the cause is not in any painting code. Whatever draws a thumb can pick the correct getter for the pressed state and still produce the picture it produced a moment earlier for the hover. The difference is lost in the values, so this is the right place to offer it.

It matters more for a thumb than for most parts. A drag is a sustained state, and the pointer can wander off the thumb while the button is held. A fill that says "held" is then the only thing on the thumb itself that tells the user the drag is still on. With the present values there is no such signal.

A subclass can already get the effect, since every one of these getters is virtual. It takes eight overrides, though, and the two families name their ends in opposite order: the gradient getters come dark first, while the BackColor getters come light first. That is easy to get backwards, and missing one orientation leaves a table that gives feedback on one scrollbar and none on the other. A single choice that covers all eight removes both risks.

I don't want to simply change the returned colours. The constructor is protected, so tables are made through derived classes, and WindowsVistaColorTable is one that derives from this class. Any table that doesn't override the pressed thumb colours would start drawing differently without having asked. The new behaviour therefore has to be off by default and turned on by the derived class.

For the shape of the option I choose a protected virtual bool, UseDistinctPressedThumbFill, which returns false here. A settable property would be the other obvious form, but it would add state to a class that has none, and the derived tables are handed out as shared instances. One control flipping a setter would then recolour every other control using that table. A virtual getter fits how the class already varies: a subclass overrides, and that is the whole mechanism. Keeping it protected also means that painting code has nothing new to ask; it keeps reading the same colours.

For the colours themselves I take ControlDark for the dark end and ControlLight for the light end. Both are system colours, so the pressed thumb still follows the Windows scheme. The pair is the hot tracked one moved a step darker at each end, which reads as pushed in without introducing an accent colour that the rest of the thumb does not have.

The decision sits in two private getters, PressedThumbFillDark and PressedThumbFillLight. The eight public getters just forward to whichever end they stand for. Repeating the conditional in all eight would work too, but then the two families could drift apart, and that is the very problem the option is meant to remove. With named ends, the swapped order in the BackColor family also becomes readable: BackColor forwards to the light end and BackColor2 to the dark end.

Two examples show the effect. In the usual light Windows scheme ControlLight is 227,227,227, ControlLightLight is 255,255,255 and ControlDark is 160,160,160. Today OutlookScrollbarThumbVerticalPressedGradientDark gives 227,227,227 and its light partner gives 255,255,255. With the option left alone, the new getters give those same two values. In a table that returns true, they give 160,160,160 and 227,227,227. Likewise ScrollBarThumbHorizontalPressedBackColor goes from 255,255,255 to 227,227,227 and ScrollBarThumbHorizontalPressedBackColor2 from 227,227,227 to 160,160,160, but only in such a table.

A subclass that already overrides one of the pressed thumb getters is not disturbed. Its override replaces the base getter, so the option is never consulted for that colour, even if the same subclass turns the option on. That seems the right precedence, because the more specific statement wins, and I write it into the option's remarks so nobody has to work it out.

One limit is worth accepting knowingly. If a thumb's border is ControlDark too, which is probably the case given how widely this table uses that colour for borders, the frame merges with the dark end of the new fill while the thumb is held. The light end still contrasts with it. Adding a pressed border colour would mean a new public getter and changes in whatever paints the thumb, and that goes beyond a choice of fill. A table that minds can still override the colours it wants.

I keep the option to thumbs. Scroll buttons and the track are different parts with their own getters, and a click on either is normally answered by the content moving. Folding them in would make the option's meaning vaguer. The name says "thumb" so that a later option for buttons would not clash with it.

Several comments become untrue and have to follow. The header comment lists the status bar grip squares as the only getters that do not directly return a system colour, and the pressed thumb getters now forward as well. The summaries over the two thumb families say that pressed equals hot tracked or highlighted, which from now on holds only while the option is off. I also give each pressed pair a short summary, since someone who lands there sees a forwarding getter rather than a colour and wants to know where the value comes from.

Tests should pin three things. A minimal subclass that overrides nothing must return ControlLight and ControlLightLight for all eight pressed getters, each in its present place. A subclass that returns true must give ControlDark and ControlLight, with the BackColor family checked separately because its order is reversed. A subclass that returns true and also overrides one pressed getter must keep its own colour there and get the darker fill for the other seven. The comparisons should be against the SystemColors members rather than fixed RGB values, because the numbers depend on the scheme of the machine that runs them.

@@ -5,8 +5,10 @@
  * constructor is protected, so only the class and its subclasses create tables. With no fields,
  * instances differ only where a subclass overrides a virtual getter. Most getters return a
  * SystemColors member read afresh on each call, so colours follow the current Windows scheme. The
- * status bar grip squares are the exceptions: one forwards to GrabHandleDarkSquare and one returns
- * fixed white.
+ * status bar grip squares are exceptions: one forwards to GrabHandleDarkSquare and one returns
+ * fixed white. The pressed scrollbar thumb fills are exceptions too: they forward to a shared pair
+ * of system colours, chosen by UseDistinctPressedThumbFill, which is off unless a subclass
+ * overrides it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,48 @@
 		}
 
 		/// <summary>
+		/// Whether a pressed scrollbar thumb is filled darker than a hot tracked one. This covers
+		/// both scrollbar families and both orientations. It is false here, so the two states share
+		/// one fill; a subclass returns true to tell them apart.
+		/// </summary>
+		/// <remarks>
+		/// Only the pressed thumb getters of this class read the option. A subclass that overrides
+		/// one of those getters decides that colour itself, whatever the option returns.
+		/// </remarks>
+		protected virtual bool UseDistinctPressedThumbFill
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The dark end of every pressed thumb fill: ControlDark when the pressed state is
+		/// distinct, otherwise the ControlLight of a hot tracked thumb.
+		/// </summary>
+		private Color PressedThumbFillDark
+		{
+			get
+			{
+				return this.UseDistinctPressedThumbFill
+					? SystemColors.ControlDark
+					: SystemColors.ControlLight;
+			}
+		}
+
+		/// <summary>
+		/// The light end of every pressed thumb fill: ControlLight when the pressed state is
+		/// distinct, otherwise the ControlLightLight of a hot tracked thumb.
+		/// </summary>
+		private Color PressedThumbFillLight
+		{
+			get
+			{
+				return this.UseDistinctPressedThumbFill
+					? SystemColors.ControlLight
+					: SystemColors.ControlLightLight;
+			}
+		}
+
+		/// <summary>
 		/// The Explorer bar border returns ControlDark, the colour used for most borders in this
 		/// table.
 		/// </summary>
@@ -974,8 +1018,9 @@
 
 		/// <summary>
 		/// The horizontal and vertical thumbs return identical values in each state. At rest they
-		/// run ControlLight/Control; hot tracked and pressed both run
-		/// ControlLight→ControlLightLight.
+		/// run ControlLight/Control; hot tracked they run ControlLight→ControlLightLight. Pressed
+		/// they match hot tracked, unless UseDistinctPressedThumbFill is true: then they run
+		/// ControlDark→ControlLight.
 		/// </summary>
 		public virtual Color OutlookScrollbarThumbHorizontalGradientDark
 		{
@@ -997,14 +1042,18 @@
 			get { return SystemColors.ControlLightLight; }
 		}
 
+		/// <summary>
+		/// The pressed horizontal thumb takes the shared pressed thumb fill, so
+		/// UseDistinctPressedThumbFill decides whether it differs from the hot tracked one.
+		/// </summary>
 		public virtual Color OutlookScrollbarThumbHorizontalPressedGradientDark
 		{
-			get { return SystemColors.ControlLight; }
+			get { return this.PressedThumbFillDark; }
 		}
 
 		public virtual Color OutlookScrollbarThumbHorizontalPressedGradientLight
 		{
-			get { return SystemColors.ControlLightLight; }
+			get { return this.PressedThumbFillLight; }
 		}
 
 		public virtual Color OutlookScrollbarThumbHotTrackBorderColor
@@ -1032,14 +1081,17 @@
 			get { return SystemColors.ControlLightLight; }
 		}
 
+		/// <summary>
+		/// The pressed vertical thumb takes the same shared fill as the pressed horizontal one.
+		/// </summary>
 		public virtual Color OutlookScrollbarThumbVerticalPressedGradientDark
 		{
-			get { return SystemColors.ControlLight; }
+			get { return this.PressedThumbFillDark; }
 		}
 
 		public virtual Color OutlookScrollbarThumbVerticalPressedGradientLight
 		{
-			get { return SystemColors.ControlLightLight; }
+			get { return this.PressedThumbFillLight; }
 		}
 
 		/// <summary>
@@ -1112,8 +1164,9 @@
 
 		/// <summary>
 		/// The horizontal thumb is Control and ControlLight at rest, ControlLightLight and
-		/// ControlLight when highlighted, and the same when pressed. The vertical thumb below
-		/// returns the same six values.
+		/// ControlLight when highlighted. Pressed it matches highlighted, unless
+		/// UseDistinctPressedThumbFill is true: then it is ControlLight and ControlDark. The
+		/// vertical thumb below returns the same six values.
 		/// </summary>
 		public virtual Color ScrollBarThumbHorizontalBackColor
 		{
@@ -1135,14 +1188,18 @@
 			get { return SystemColors.ControlLight; }
 		}
 
+		/// <summary>
+		/// The pressed thumb takes the shared pressed thumb fill. In this family the first colour
+		/// is the light end and the "2" variant is the dark end.
+		/// </summary>
 		public virtual Color ScrollBarThumbHorizontalPressedBackColor
 		{
-			get { return SystemColors.ControlLightLight; }
+			get { return this.PressedThumbFillLight; }
 		}
 
 		public virtual Color ScrollBarThumbHorizontalPressedBackColor2
 		{
-			get { return SystemColors.ControlLight; }
+			get { return this.PressedThumbFillDark; }
 		}
 
 		public virtual Color ScrollBarThumbVerticalBackColor
@@ -1165,14 +1222,17 @@
 			get { return SystemColors.ControlLight; }
 		}
 
+		/// <summary>
+		/// The pressed vertical thumb takes the same shared fill, light end first.
+		/// </summary>
 		public virtual Color ScrollBarThumbVerticalPressedBackColor
 		{
-			get { return SystemColors.ControlLightLight; }
+			get { return this.PressedThumbFillLight; }
 		}
 
 		public virtual Color ScrollBarThumbVerticalPressedBackColor2
 		{
-			get { return SystemColors.ControlLight; }
+			get { return this.PressedThumbFillDark; }
 		}
 
 		/// <summary>
